A pre-start entry takes any hours, kilometre or fuel figure it is given. An hour reading lower than the machine's last one, or one with an extra digit typed in, sits on the entry looking as good as any other. Let an entry be measured against an earlier one for the same equipment: how many hours and kilometres have gone by, and which of its readings cannot be right, in words an operator can read. An unentered reading must not count as wrong. Assigning values must keep working as it does today, with nothing refused automatically.

The entity is a plain holder for what an operator writes down. EquipHours and EquipKlms hand back whatever was assigned, and the comment over the reading fields says so openly: no rounding and no sign check. The header goes further and says nothing checks a reading against any earlier value. That is the gap. Each figure means little alone, because a meter reading is only believable next to the one before it for the same machine.

Take an entry for equipment 12 dated 3 March with EquipHours 1520.5, and a second dated 5 March with 1502.5, two digits swapped. Today both objects hold their numbers and nothing on either tells them apart from a good pair. With the new members, HoursSince on the second, given the first, returns -18.0, and GetReadingProblems returns one line: "Hours reading 1502.5 is below the earlier reading of 1520.5."

The second common slip goes the other way. From 1520 on 3 March to 15230 on 5 March, the meter has risen, so a test for falling readings passes it. Yet 13710 hours cannot fit between those dates. I count calendar days including both ends, which makes three days and a ceiling of 72 hours, and report anything above it. Counting both ends matters because dates are probably often stored without a time, and a strict two-day limit would accuse an honest reading.

I considered putting the check in the setters, since every value passes through them. It does not work there. A setter sees one number and has no earlier entry, and it cannot know whether the equipment and date have been assigned yet. It would also run while stored rows are being loaded, so an old bad record could probably no longer be opened to be corrected. The setters therefore stay as they are and the comparison happens only when somebody asks.

For the same reason the result is a list of sentences and not an exception. A falling reading is usually a mistake, but a replaced hour meter produces one legitimately. The entity cannot tell these apart, so it should state what is odd and leave the decision to the screen or the business layer. An empty list means nothing was found, which is easy for a caller to test.

The new members are methods, although most of the class is properties. The browse screen for pre-starts probably binds a list of these objects to a grid, and a grid that generates its own columns would show any new public property. Methods avoid that risk, and the two measurements need an argument in any case. Existing readers, such as the code that builds a text from "Hours: " and EquipHours, get the same values as before.

Before subtracting anything, the entry has to decide whether the other one is a fair basis. IsComparableTo asks for the same non-zero EquipmentID, a real date on both sides, and an earlier date that is not after this one. Equal dates are accepted, because two pre-starts on one day are plausible and the caller has already said which came first. An undated entry still holds DateTime.MinValue, and treating that as a date would put it before everything and make the hours ceiling enormous.

One case is easy to miss. When a saved entry is being altered, a caller that looks up the latest entry for the equipment may get the stored copy of the very same record. Correcting 15230 down to 1523 would then be reported as a drop. So two entries with the same non-zero ID are not compared. New entries all carry ID 0, which is why zero is left out of that rule.

Zero needs care in the readings too. It is the initial value, so it cannot be told apart from a figure nobody entered, and a machine with no odometer would probably carry 0 kilometres for ever. If either side is zero or less, the measurement is null and not a number. The cost is that a genuinely new meter at zero gives no first interval, which I prefer to a false alarm on each entry left blank.

Negative figures are a different matter, because they are wrong with no earlier entry at all. GetReadingProblems checks hours, kilometres and fuel for that first, so it is useful even when passed null for a machine's first pre-start. Since a negative reading yields no interval, it produces its own message and not a second one about being below the earlier value. FuelUsed gets only this sign check: its name suggests an amount used, not a running meter, so a smaller figure than last time is perfectly normal.

I do not put a ceiling on kilometres. Hours are bounded by the clock, but any distance limit would depend on the type of equipment, and I would be inventing a number. A falling kilometre reading is reported and a large jump is left to KlmsSince, whose result the caller can judge. The comments that deny any comparison have to be corrected as well, while still saying that assignment itself checks nothing.

Tests should pin the two worked examples, including the exact ceiling: a rise of 72 hours from 3 to 5 March is accepted and 72.5 is reported. They should also cover different equipment, a missing date, a later date passed as the earlier one, the same saved ID, and zero on either side, all giving null. A null earlier entry with FuelUsed at -5 should give exactly one message. No caller runs the check until it is wired in, probably in the business layer where the earlier entry can be fetched.

@@ -2,9 +2,11 @@
  * Records one pre-start entry: equipment and asset type IDs, a date, an operator, a form number,
  * the EquipHours, EquipKlms and FuelUsed readings, project and job IDs, and notes, each behind a
  * pass-through property. Every field has an explicit initializer, so a new instance is zero, empty
- * or DateTime.MinValue throughout. Nothing checks a reading against any earlier value.
+ * or DateTime.MinValue throughout. Assigning a reading checks nothing; on request an entry can be
+ * measured against an earlier one for the same equipment, to find readings that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using BrideRa.BusinessTier.BusinessEntities;
 
 namespace NorlaVio.BusinessEntities
@@ -16,14 +18,16 @@
         private int _EquipmentID = 0;
         private int _AssetTypeID = 0;
         /// <summary>
-        /// DateTime.MinValue is the initial value until a date is assigned.
+        /// DateTime.MinValue is the initial value until a date is assigned. An entry still at that
+        /// value is never compared with another.
         /// </summary>
         private DateTime _PreStartDate = DateTime.MinValue;
         private int _Operator = 0;
         private string _FormNum = string.Empty;
         /// <summary>
         /// The three readings are decimals starting at 0.0M, and assigned values are stored exactly
-        /// as given, with no rounding or sign check.
+        /// as given, with no rounding or sign check. GetReadingProblems looks for bad values when
+        /// asked. Zero cannot be told apart from a reading that was not entered.
         /// </summary>
         private decimal _EquipHours = 0.0M;
         private decimal _EquipKlms = 0.0M;
@@ -71,11 +75,17 @@
             get { return _FormNum; }
             set { _FormNum = value; }
         }
+        /// <summary>
+        /// Running hour reading, expected to rise from one entry to the next. See HoursSince.
+        /// </summary>
         public decimal EquipHours
         {
             get { return _EquipHours; }
             set { _EquipHours = value; }
         }
+        /// <summary>
+        /// Running kilometre reading, expected to rise from one entry to the next. See KlmsSince.
+        /// </summary>
         public decimal EquipKlms
         {
             get { return _EquipKlms; }
@@ -102,5 +112,67 @@
             set { _Notes = value; }
         }
         #endregion
+
+        #region Reading Checks
+        /// <summary>
+        /// True when both entries are dated and for the same equipment, the given one is not dated
+        /// after this one, and they are not the same saved record.
+        /// </summary>
+        public bool IsComparableTo(PreStart earlier)
+        {
+            if (earlier == null || _EquipmentID == 0 || earlier.EquipmentID != _EquipmentID)
+                return false;
+            if (_ID != 0 && earlier.ID == _ID)
+                return false;
+            if (_PreStartDate == DateTime.MinValue || earlier.PreStartDate == DateTime.MinValue)
+                return false;
+            return earlier.PreStartDate <= _PreStartDate;
+        }
+        /// <summary>
+        /// HoursSince and KlmsSince give the change from the earlier entry, negative if the reading
+        /// fell, or null if the entries are not comparable or either reading is not above zero.
+        /// </summary>
+        public decimal? HoursSince(PreStart earlier)
+        {
+            return IsComparableTo(earlier) ? ReadingChange(earlier.EquipHours, _EquipHours) : null;
+        }
+        public decimal? KlmsSince(PreStart earlier)
+        {
+            return IsComparableTo(earlier) ? ReadingChange(earlier.EquipKlms, _EquipKlms) : null;
+        }
+        private static decimal? ReadingChange(decimal before, decimal after)
+        {
+            if (before <= 0.0M || after <= 0.0M)
+                return null;
+            return after - before;
+        }
+        /// <summary>
+        /// Describes each reading that cannot be right; the list is empty when none is found.
+        /// Pass null when there is no earlier entry, and only negative values are looked for.
+        /// </summary>
+        public List<string> GetReadingProblems(PreStart earlier)
+        {
+            List<string> problems = new List<string>();
+            if (_EquipHours < 0.0M)
+                problems.Add("Hours reading is negative.");
+            if (_EquipKlms < 0.0M)
+                problems.Add("Klms reading is negative.");
+            if (_FuelUsed < 0.0M)
+                problems.Add("Fuel used is negative.");
+            decimal? hours = HoursSince(earlier);
+            if (hours.HasValue)
+            {
+                // Both end days count in full, as the dates may carry no time.
+                int maxHours = ((_PreStartDate.Date - earlier.PreStartDate.Date).Days + 1) * 24;
+                if (hours.Value < 0.0M)
+                    problems.Add("Hours reading " + _EquipHours + " is below the earlier reading of " + earlier.EquipHours + ".");
+                else if (hours.Value > maxHours)
+                    problems.Add("Hours reading " + _EquipHours + " is " + hours.Value + " above the earlier reading, but only " + maxHours + " hours are possible.");
+            }
+            if (KlmsSince(earlier) < 0.0M)
+                problems.Add("Klms reading " + _EquipKlms + " is below the earlier reading of " + earlier.EquipKlms + ".");
+            return problems;
+        }
+        #endregion
     }
 }
